When the pull block is dragged past either threshold, the push ends automatically, but the player's push animation direction stays at the pulling value. A manual release restores it. So after a cutscene is triggered, the player is left out of the push state with a reversed push direction. Both threshold endings should leave the player's animation state exactly as a manual release does.

Engaging the block sets `GameMaster.playerAnimations.pushDelta` to -1. Releasing it with the activate key in `Update` sets it back to 1, as the comment there says. FixedUpdate also ends a push, once per threshold crossing, in two places. When `wasUsed` is false and `distanceRoot > 0.4f`, and when `wasUsed` is true and `distanceRoot < 0f`. Both of these set the state to `PUSH_END`, restore `speed` to `fullSpeed` and clear `activated`. Neither touches `pushDelta`. After a crossing, the player is no longer pushing, but `pushDelta` is still -1. It probably stays that way until something else writes it, so the next push or its animation starts from the wrong sign.

The cause is that the end-of-push logic is written out twice, and neither copy matches the manual release. Adding one line to each branch would fix it today, but it keeps two copies that must be kept in step. I move the shared ending into one private method that takes which cutscene to show. The method moves the player to `PUSH_END`, restores speed, resets `pushDelta` to 1, clears `activated` and `onRange`, silences `pushRock`, plays `settle` at the block's position, switches the two cutscene objects and sets `wasUsed`. The first cutscene pairs with `wasUsed` becoming true, and the second with it becoming false. So a single boolean carries the whole difference between the branches.

I keep `PUSH_END` and do not switch to `STANDING`, and I do not snap the player to the block's x as the manual release does. Those differences look intentional, and only the animation direction is plainly inconsistent. The inner `if (activated)` guard stays in the method as it was. Inside FixedUpdate it is always true at that point, but keeping it makes the method safe if it is ever called from elsewhere. The thresholds, their strict comparisons and the lack of a clamp stay as they are. Nothing public changes, and the test helper that builds this component with `Pushable<RuinPullDoorActivationFinal2>` still compiles unchanged.

An example: the root x is 8. The player engages, so `pushDelta` is -1, and drags until this object's x is 8.5. `distanceRoot` is 0.5, which is above 0.4. Today the state becomes `PUSH_END`, `cutscene1` turns on, `wasUsed` becomes true and `pushDelta` stays -1. With the shared method the same happens, except that `pushDelta` is 1. Later the player re-enters, engages (`pushDelta` -1 again) and pulls back to x 7.95. `distanceRoot` is -0.05, which is below 0. `cutscene2` turns on and `wasUsed` becomes false. Today `pushDelta` remains -1, and with the method it is 1.

A test should drive the block past 0.4 and check that `pushDelta` is 1, the state is `PUSH_END` and `cutscene1` is active while `cutscene2` is not. It should then drive the block back below 0 and check the mirrored cutscene state with `pushDelta` again at 1.

@@ -113,24 +113,8 @@
                     //terminar o movimento do bloco caso tenha passado do limite
                     if (distanceRoot > 0.4f)
                     {
-                        if (activated)
-                        {
-                            // The push ends in the push-end state rather than standing.
-                            GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
-                            GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                            activated = false;
-                        }
-                        // The player has to exit the trigger and enter it again before Update
-                        // accepts input.
-                        onRange = false;
-                        pushRock.volume = 0;
-                        // A temporary source plays the clip at this position, independent of the
-                        // grinding source.
-                        AudioSource.PlayClipAtPoint(settle, transform.position);
-                        cutscene1.SetActive(true);
-                        cutscene2.SetActive(false);
-                        // Only a return to the left of the start now has an effect.
-                        wasUsed = true;
+                        // Shows the first cutscene; only a return to the left of the start now has an effect.
+                        EndPush(true);
                     }
                 }
                 else
@@ -138,19 +122,8 @@
                     //terminar o movimento do bloco caso tenha passado do limite
                     if (distanceRoot < 0f)
                     {
-                        if (activated)
-                        {
-                            GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
-                            GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                            activated = false;
-                        }
-                        onRange = false;
-                        pushRock.volume = 0;
-                        AudioSource.PlayClipAtPoint(settle, transform.position);
-                        cutscene1.SetActive(false);
-                        cutscene2.SetActive(true);
-                        // Re-arms the 0.4 threshold.
-                        wasUsed = false;
+                        // Shows the second cutscene and re-arms the 0.4 threshold.
+                        EndPush(false);
                     }
                 }
             }
@@ -164,6 +137,33 @@
         {
             pushRock.volume = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends the push after a threshold crossing and switches the cutscenes. The first cutscene
+    /// pairs with wasUsed becoming true, the second with it becoming false.
+    /// </summary>
+    private void EndPush(bool firstCutscene)
+    {
+        if (activated)
+        {
+            // The push ends in the push-end state rather than standing.
+            GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
+            GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+            // Undo the -1 set on engaging, as the manual release does.
+            GameMaster.playerAnimations.pushDelta = 1;
+            activated = false;
+        }
+        // The player has to exit the trigger and enter it again before Update
+        // accepts input.
+        onRange = false;
+        pushRock.volume = 0;
+        // A temporary source plays the clip at this position, independent of the
+        // grinding source.
+        AudioSource.PlayClipAtPoint(settle, transform.position);
+        cutscene1.SetActive(firstCutscene);
+        cutscene2.SetActive(!firstCutscene);
+        wasUsed = firstCutscene;
     }
 
     private void OnTriggerEnter(Collider collider)
